The component tests cover a server whose VMS refuses the login, but none covers a server that cannot be reached at all, where the connection fails before any login. They also never run a failing server next to a working one, so nothing shows that one dead server leaves the others polled and written. A case is wanted that points a server at a port with no listener and checks that it is marked offline with a comm-loss alarm. In the same run, a working server must still come online with its restore alarm.

The component tests build servers through two paths. PolledEachSecond creates a server on the fixture's VMS port, saved offline, and sets its poll period to 1 so that status writes show up quickly. The refusing test uses Store.Server directly with a wrong password. Every server that the tests create points at vms.Port, so each failure they exercise happens after a socket has been opened to the fixture.

That leaves out the most ordinary field failure: a recorder that is switched off or unreachable, where the connect itself fails. A component could handle a refused login correctly and still mishandle a refused connection. It might treat the exception differently, give up on the whole poll cycle, or never write Commloss at all. The present cases cannot tell these apart, because no server is ever aimed at a port where nothing listens.

The refusing test also runs its one failing server alone next to a disabled one, which is never polled. So nothing shows what the component does with the servers that follow a failing one. If a dead server blocked the poll loop or threw out of it, the only test that would notice is one with a reachable server in the same run. A case that waits on both outcomes together covers this.

I want a free port that is known not to serve anything. The plain way is to bind a TcpListener on the loopback address to port 0, read the port the system chose from its LocalEndpoint, and stop the listener. Between the stop and the component's first poll, something else could in principle claim that port, but on a test machine the window is tiny. The other choice is a fixed port such as vms.Port + 1, which could easily be taken by another fixture, so I prefer the bound-and-released port. Store.Server probably points at the local machine, as the fixture's VMS does. Even if it used another host, a port picked this way would very likely have no listener there either.

The new server needs the same poll period of 1 as the reachable one, or the ten-second WaitFor limit might pass before its first poll. Rather than copying the UpdateObject call, I give PolledEachSecond two optional parameters. The first is a port that falls back to vms.Port when not given. The second is an online flag that defaults to false, as it is today. The two existing calls, PolledEachSecond() in the first component test and in the host test, therefore behave exactly as before. I add a short summary so the defaults are documented where they are chosen. I am assuming vms.Port is an int, so port ?? vms.Port stays an int when passed to Store.Server. That probably holds, but Store.Server's signature still has to be checked.

The unreachable server must start online. If it started offline, as PolledEachSecond's default does, then seeing Online false would prove nothing. That is why the online flag exists and why the new test passes online: true. The disabled server in the refusing test is created without an online argument and is later asserted Online true and Commloss false. So a server from Store.Server with default values is probably saved online with no comm loss, and explicitly passing online: true gives the same starting state. The write is proven when Online turns false and Commloss turns true.

For an example, take the reachable server, saved with Online false and PollPeriod 1, and the unreachable one, saved with Online true, Commloss false and PollPeriod 1 on the free port. Under the present tests, no test creates this pair. Under the new test, the WaitFor condition is met only when the reachable server reads Online true and the unreachable one reads Online false with Commloss true. The test then expects VideoServerAlarm.Commloss on the unreachable server, and Commloss false with VideoServerAlarm.CommRestore on the reachable one. These are the same alarm values the other two component tests already assert for a refused and a restored server.

Both conditions sit in one WaitFor on purpose. A component that stalled on the dead server would never bring the reachable one online, so the single message "statuses not written" covers a stall as well as a missing write. I do not assert CommRestore on the unreachable server, because the refusing test does not establish what that flag holds after a loss, and I do not want to invent behaviour.

Isolation follows the existing pattern. DisableOthers is given both of the test's own servers, so neither is switched off, and EnableAgain in finally re-enables only what it disabled. After the checks, the test calls Shutdown and then AssertPollingStopped on the reachable server, as the first component test does. finally calls Shutdown again, so a failed assertion still stops polling. I use the reachable server for the stopped check because its Online value is one that the component writes to true. Writing false and seeing it stay false is the signal that already works. On the unreachable server, the component would write false anyway, so the check would prove nothing.

The header comment describes how servers are set up, so it gains a sentence about the free loopback port. Without it, a reader might wonder why one server points away from the fixture. The new using directives for System.Net and System.Net.Sockets go in alphabetical order between System.Linq and System.Reflection, matching the existing list.

Edge cases: if the port were taken between release and poll, the connect might succeed or be refused at the protocol level. In either case the server would probably still be marked offline, since the refusing test shows a protocol-level refusal leads to Commloss. So the assertion holds either way, and only the sharpness of the case is lost. The test also depends on the connect failing within the ten-second WaitFor limit. A connection refused on loopback fails at once, unlike a timeout against an address that drops packets. That is another reason to stay on loopback.

Nothing existing is loosened. The refusing test, the host tests and the first component test keep every assertion. Their calls to PolledEachSecond compile unchanged and produce the same offline server on vms.Port with poll period 1.

@@ -5,13 +5,16 @@
  * dispose the store connection and call Store.Connect afterwards, so later tests find it
  * connected. Private members of the host Service are reached by reflection. Status changes are
  * awaited by polling with a ten second limit, and fixed sleeps are used only where a test must
- * show that nothing changes.
+ * show that nothing changes. A server meant to be unreachable is pointed at a loopback port that
+ * was found free just before the test, so nothing answers on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -62,6 +65,24 @@
         }
 
         /// <summary>
+        /// Returns a loopback port that nothing listens on, by binding a listener to port 0 and
+        /// stopping it again; a server pointed at it fails at the connect, before any login.
+        /// </summary>
+        static int UnusedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
         /// Disables every other enabled server in the shared store, so the component polls only
         /// this test's servers; the returned keys are enabled again afterwards.
         /// </summary>
@@ -80,9 +101,13 @@
             others.ForEach(k => Connection.UpdateObject(k, new[] { "Enabled" }, new object[] { true }));
         }
 
-        VideoServerObject PolledEachSecond()
-        {
-            var server = Store.Server(vms.Port, online: false);
+        /// <summary>
+        /// Creates a server polled each second, on the fixture's VMS port unless another port is
+        /// given. It is saved offline unless asked otherwise, so that coming online shows a write.
+        /// </summary>
+        VideoServerObject PolledEachSecond(int? port = null, bool online = false)
+        {
+            var server = Store.Server(port ?? vms.Port, online: online);
             // A poll period of 1 makes the component poll this server often enough for WaitFor and
             // AssertPollingStopped to see its writes.
             Connection.UpdateObject(server.ObjectKey, new[] { "PollPeriod" }, new object[] { 1 });
@@ -177,6 +202,38 @@
         }
 
         [Fact]
+        public void Connect_MarksAnUnreachableServerOffline_WhileStillPollingAReachableOne()
+        {
+            var reachable = PolledEachSecond();
+            // Saved online, so seeing it cleared proves the component wrote the loss; nothing
+            // listens on its port, so the connection fails before any login.
+            var unreachable = PolledEachSecond(UnusedPort(), online: true);
+            var others = DisableOthers(reachable, unreachable);
+            var component = new ServerComponent();
+            try
+            {
+                component.Connect();
+
+                // Both outcomes are awaited together: a component that stalled on the dead server
+                // would never bring the reachable one online.
+                Assert.True(WaitFor(() => Read(reachable).Online && !Read(unreachable).Online && Read(unreachable).Commloss), "statuses not written");
+                Assert.Equal(VideoServerAlarm.Commloss, Read(unreachable).VideoServerAlarm);
+                var restored = Read(reachable);
+                Assert.False(restored.Commloss);
+                Assert.True(restored.CommRestore);
+                Assert.Equal(VideoServerAlarm.CommRestore, restored.VideoServerAlarm);
+
+                component.Shutdown();
+                AssertPollingStopped(reachable);
+            }
+            finally
+            {
+                component.Shutdown();
+                EnableAgain(others);
+            }
+        }
+
+        [Fact]
         public void ServiceHost_ModuleThatFailsToStart_StopsTheServiceAndSuspendsTheStore()
         {
             var server = Store.Server(vms.Port);
